A listener that has been started waits for its client with no limit: if nobody connects, the local port stays open until someone explicitly disconnects. We want an optional limit, in milliseconds, on how long it waits. When the limit passes without a client, listening stops, the port is released, and derived classes are told and may start listening again at once. A client whose accept has already completed by then must be kept. With no limit set, everything behaves as today. Negative limits are refused, and a changed limit applies from the next listen.

Listening today is a one-way wait. Listen creates the socket, binds it, calls Listen(1) on it and then calls StartAsyncAccept, and nothing in that sequence says how long the wait may last. The listening socket is closed when a client is accepted, when Disconnect is called, or when AbortSocketConnection runs. If no client ever comes and nobody calls Disconnect, the port simply stays open.

A caller could run its own clock and call Disconnect when it expires, but that is awkward from outside. The caller cannot tell reliably whether a client was accepted just before its clock fired, so it may cut off a connection that has only just been made. The class holds m_oSocketLock and m_oCurrentAcceptAsyncResult, which are exactly what is needed to decide that case, so the limit belongs here.

I make the limit a property, ListenTimeout, rather than an extra argument or an overload of Listen. SocketTcpListenerCmdInterpreter overrides Listen with an address and a port, and also calls base.Listen itself with its auto-listen address and port. An overload would bypass that override, and the automatic call would never pass a limit. A property that is read when listening starts covers both routes without touching a single signature.

The unit is milliseconds in an int, which is what the timer accepts directly. Zero means no limit, and since an int field starts at zero, an object that never sets the property keeps its present behaviour. A negative value has no sensible meaning here, and -1 in particular would quietly mean "never" to the timer, so the setter throws ArgumentOutOfRangeException instead of letting two spellings of "no limit" exist.

Derived classes need to hear about the expiry. Reusing OnConnectionAttemptFailure is tempting, but its comment says that a connection attempt has failed, and here there was no attempt at all. A class that reacts to failures in its own way would not be able to tell the two apart. So I add a separate handler, OnListenTimeout. It is virtual with an empty body rather than abstract like its neighbours, because an abstract one would stop SocketTcpListenerCmdInterpreter from compiling.

For the clock I use System.Threading.Timer, which needs one more using directive. It is one-shot: the period is Timeout.Infinite. I construct it with only the callback, so the timer passes itself as the state, and I arm it with Change after it has been stored in m_oListenTimer. That order matters, because the callback compares the timer it receives with the field, and the field must be set before the timer can possibly fire.

That comparison deals with stale callbacks. Suppose the timer fires just as another thread is inside Disconnect holding the lock. The callback waits, then finds m_oListenTimer null, or a newer timer if listening has restarted meanwhile, and returns. Disposing a timer does not recall a callback that is already queued, so without the check an old limit could close a new listening socket that has barely opened.

The opposite race is a client arriving as the limit passes. The accept may be complete while its callback is still waiting for the lock. If the timeout closed the listening socket at that moment, the accept code would probably find no socket to finish with and the client would be lost. So the timer callback looks at m_oCurrentAcceptAsyncResult.IsCompleted and, if it is true, leaves everything to the accept callback. That one then closes the listening socket and with it the timer.

Every path that closes the listening socket now has to stop the timer as well. Disconnect and AbortSocketConnection carry the same block that closes the socket and sets it to null, and the accept code repeats its two statements. Adding timer handling to each of those would make three copies of two steps that must never drift apart. I gather them in CloseListenSocket, which disposes the timer if there is one and then closes the socket if there is one, and use it in all three places and on expiry.

On expiry I call CloseListenSocket and not Disconnect. Disconnect is virtual and overridden in the derived class, and the base version goes on to stop the client connection, which does not exist at that point. It could well cause disconnection handling to run for a client that never was. Closing only the listening socket says precisely what happened. The pending accept still completes later because of the close, as it presumably does after Disconnect today, and should be ignored in the same manner; that is worth confirming.

The handler runs under the lock and after the socket is closed. The lock is re-entrant on the same thread, so OnListenTimeout can call Listen again and get a fresh socket and a fresh timer. The close and the handler sit inside a try whose catch does nothing, since an exception escaping on a timer thread would take the whole process down. The price is that a faulty handler fails silently.

Take a limit of 5000 with no client connecting. Under the present lines there is nowhere to put that number, and after five seconds the socket is still open and the accept still pending. Under the new ones StartListenTimer arms a timer for 5000 milliseconds; when it fires, the timer matches the field and the accept is not complete, so the socket is closed, m_oListenSocket becomes null and OnListenTimeout is called once. If a client is accepted after two seconds instead, the accept code calls CloseListenSocket, the timer is gone, and the connection is not affected when the fifth second passes.

With the limit left at 0, StartListenTimer returns at once, m_oListenTimer stays null, and CloseListenSocket does only what the old block did. Setting the property to 1000 while a wait is already running does not shorten that wait, because the value is read only when listening starts. I state that in the property's comment, since someone could reasonably expect otherwise.

Tests should pin down a few things. With a short limit and no client, the handler is called exactly once and the same port can be bound again, including from inside the handler. With a client connecting in time, the handler is never called and the connection survives past the limit. Calling Disconnect before expiry gives no timeout notice. The default of 0 never expires, and -1 throws. The last-moment race is hard to provoke on demand, so I would rely on reading the lock and the IsCompleted check for that one.

@@ -2,6 +2,7 @@
 using System.Runtime.Versioning;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace telneno
 {
@@ -14,6 +15,31 @@
 		private Socket m_oListenSocket;
 		private object m_oSocketLock;
 		private IAsyncResult m_oCurrentAcceptAsyncResult;
+		private int m_nListenTimeout;
+		private Timer m_oListenTimer;
+
+		/// <summary>
+		/// Longest time to wait for a client, in milliseconds, after which the
+		/// listening stops. 0, the default, means no limit. A new value is
+		/// used from the next call to Listen
+		/// </summary>
+		public int ListenTimeout
+		{
+			get
+			{
+				lock (m_oSocketLock)
+					return m_nListenTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The listen timeout cannot be negative");
+
+				lock (m_oSocketLock)
+					m_nListenTimeout = value;
+			}
+		}
+		// ----------------------------------------------------------------------
 
 		/// <summary>
 		/// Indicates if the socket is listening for connection
@@ -38,6 +64,16 @@
 		/// Handler called when a connection attempt has failed
 		/// </summary>
 		protected abstract void OnConnectionAttemptFailure();
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// Handler called when no client has connected within the listen timeout.
+		/// The listening is already stopped, so Listen can be called again from here
+		/// </summary>
+		protected virtual void OnListenTimeout()
+		{
+			// NOTHING
+		}
 		// ----------------------------------------------------------------------
 
 		/// <summary>
@@ -116,6 +152,7 @@
 					m_oListenSocket.Bind(new IPEndPoint(oAddress, nPort));
 					m_oListenSocket.Listen(1);
 					StartAsyncAccept();
+					StartListenTimer();
 				}
 				catch
 				{
@@ -137,11 +174,7 @@
 				try
 				{
 					// close server socket if opened
-					if (m_oListenSocket != null)
-					{
-						m_oListenSocket.Close();
-						m_oListenSocket = null;
-					}
+					CloseListenSocket();
 
 					// stop the connection
 					base.Disconnect();
@@ -198,9 +231,8 @@
 							// end the accept operation
 							oConnectedSocket = m_oListenSocket.EndAccept(oAsyncResult);
 
-							// close the listening socket
-							m_oListenSocket.Close();
-							m_oListenSocket = null;
+							// close the listening socket, the wait for a client is over
+							CloseListenSocket();
 						}
 
 						if (oConnectedSocket != null)
@@ -228,6 +260,68 @@
 
 
 		/// <summary>
+		/// Starts the timer that limits the wait for a client, if there is a limit
+		/// </summary>
+		private void StartListenTimer()
+		{
+			if (m_nListenTimeout == 0)
+				return;
+
+			// the timer is its own state, so that the callback can recognize an old one
+			m_oListenTimer = new Timer(ListenTimerCallback);
+			m_oListenTimer.Change(m_nListenTimeout, Timeout.Infinite);
+		}
+		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// Called when the listen timeout has elapsed
+		/// </summary>
+		/// <param name="oTimer"></param>
+		private void ListenTimerCallback(object oTimer)
+		{
+			lock (m_oSocketLock)
+			{
+				// the wait this timer was started for is already over
+				if (oTimer != m_oListenTimer)
+					return;
+
+				// the accept is done just in time, its callback takes care of it
+				if (m_oCurrentAcceptAsyncResult.IsCompleted)
+					return;
+
+				try
+				{
+					CloseListenSocket();
+					OnListenTimeout();
+				}
+				catch
+				{
+					// NOTHING
+				}
+			}
+		}
+		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// Closes the listening socket if opened, and stops its timer
+		/// </summary>
+		private void CloseListenSocket()
+		{
+			if (m_oListenTimer != null)
+			{
+				m_oListenTimer.Dispose();
+				m_oListenTimer = null;
+			}
+
+			if (m_oListenSocket != null)
+			{
+				m_oListenSocket.Close();
+				m_oListenSocket = null;
+			}
+		}
+		// ------------------------------------------------------------------
+
+		/// <summary>
 		/// Closes the socket connections
 		/// </summary>
 		private void AbortSocketConnection()
@@ -237,11 +331,7 @@
 				try
 				{
 					// close server socket if opened
-					if (m_oListenSocket != null)
-					{
-						m_oListenSocket.Close();
-						m_oListenSocket = null;
-					}
+					CloseListenSocket();
 
 					// stop the connection
 					base.Disconnect();
